Sequential numbering in the crucible ID dialog drops the zero padding of the number it advances. An ID such as "S007" is followed by "S8" rather than "S008", so a zero-padded series loses its fixed width after the first weighing and no longer sorts or lines up with labels. IDs whose trailing number is too long for an int, such as long barcode-style numbers, silently stop advancing, so every weighing gets the same ID. Sequential mode should keep the digit count and leading zeros, grow by one digit only when the number is all nines, and work for any length.

The dialog keeps the crucible ID in a static field, and reading GetId with sequential mode on returns that value and then advances it for the next use. The advance finds where the trailing digit run starts by walking back from the end while characters lie between '0' and '9'. It then splits the string at that point, converts the digit run with int.Parse, adds one, and appends the number's ToString to the prefix. Anything the parse cannot handle is swallowed by an empty catch, which leaves the stored ID as it was.

Converting to an int is what loses the padding. The string "007" becomes the number 7, the number 8 comes back, and 8 prints as "8". The example in the doc comment, "A09", only works by luck: 9 plus one is 10, which happens to have two digits again. With "S007" the present code returns "S007" and stores "S8". The next Show puts "S8" into the text box, and after that the series runs S8, S9, S10. A user who set up a three-digit series ends up with IDs of mixed width and has to fix each one by hand.

The second weakness comes from the same conversion. A trailing run longer than int can hold, such as an eleven-digit batch number, makes int.Parse throw. The catch hides that and the stored ID does not change, so sequential mode hands out the same ID on every call. The weighing code reads GetId once per position, so with such an ID every crucible in a run probably gets the same ID. At the edge of the range, "2147483647" parses, and adding one most likely wraps to a negative number, because C# arithmetic is unchecked unless the project enables checking. The ID would then gain a minus sign.

My approach is to stop treating the run as a number at all. Adding one to a string of decimal digits is the schoolbook carry: work from the rightmost character. A character below '9' goes up by one and the work stops there. A '9' becomes '0' and the carry moves one place left. If the carry runs off the front, every digit was a nine, so a '1' goes in front. The width stays the same except in that all-nines case, where growing is the only correct answer. Nothing is parsed, so no length is too long and nothing can overflow or turn negative.

I considered keeping int.Parse, noting the original run length, and padding the result back with ToString and a zero format or PadLeft. That fixes the padding but keeps the int limit. It also needs a separate rule for when the result has more digits than the original, and a switch to long only moves the limit. The carry loop handles width, growth and length in one rule, and the empty try/catch goes away, because no step can throw for a run of ASCII digits.

I also considered changing the ID when it does not end in a digit, for example by appending "1". That would change what callers get today, and nobody has asked for it. The guard that skips the advance when the run is empty stays exactly as it is. An ID like "A" is still returned unchanged on every call.

I move the backward scan into a small private static helper that returns the start index of the trailing digit run, or the length when there is no run. The carry goes into a second helper that takes the digit string and returns the incremented string. With both helpers, GetId only has to compute the start index, check that a run exists, and join the prefix to the incremented run. Both helpers sit next to the static fields, because they only support the static state kept there.

The carry helper works on a char array so that one position can change in place. The loop index is declared outside the loop, so after the loop it shows whether the carry ran off the front: the index is below zero exactly when every character was a '9' and was turned into '0'. The helper then puts a '1' in front. Incrementing a char with ++ works in C#, and since the caller only passes characters from '0' to '8' to that step, the result is always a digit.

Worked examples under the new code: "S007" returns "S007" and stores "S008". "A09" stores "A10", as before. "S999" stores "S1000", one digit longer, as it must be. "X0999" stores "X1000", and the width stays five characters because the leading zero absorbs the carry. The old code also gave "X1000" here, so that case does not change. "LOT20240513000001" now stores "LOT20240513000002", where the old code failed the parse and kept the ID fixed. "ABC" stays "ABC" under both versions.

Callers are affected only through the values they read. FormResults calls Show and, on OK, reads GetId and GetGroup. Analyse reads GetId directly in two places, once on its own and once inside a string.Format with the configured weighing ID format. Neither depends on the width of the returned ID, and both now get a padded value where they used to get an unpadded one. GetGroup, Show, the OK handler and the sequential checkbox are not touched. The stored ID the user typed is still what GetId returns first, and only the value saved for the next call differs.

There are a few edge cases. An empty stored ID gives a start index equal to its length of zero, so the guard skips the advance exactly as now. A single "9" becomes "10", and a single "0" becomes "1". Full-width or other non-ASCII digits were never part of the run under the old character comparison, and the new scan keeps the same comparison, so nothing changes for them. Since no exception is possible, removing the catch cannot let a new failure reach the weighing loop.

Two comments need mending. The header comment of the class says reading GetId advances the stored ID. I extend that sentence to say the trailing number keeps its digit count and leading zeros. The doc comment on GetId describes the parse step using "numPos stops at 1" and "parses to 9", which will no longer be accurate. I rewrite it to give the padded, carrying and growing examples, and to say that an ID without trailing digits comes back unchanged. The inline comment about overflow being caught becomes false, so I replace it with a note that the run is advanced as text.

A test should pin down GetId with sequential mode on for these cases: "S007" to "S008", "A09" to "A10", "S999" to "S1000", "X0999" to "X1000", an ID with a run longer than ten digits advancing by one in its last digit, "ABC" staying "ABC", and an empty ID staying empty. Each check should read GetId twice and assert on the second result, which is the stored value. A test with sequential mode off should confirm that GetId returns the same value on every read.

The helpers are private, so the tests have to go through GetId. For that the test sets the static state the way the dialog does. That probably needs the OK path or reflection on the private fields, since no public setter exists. The tests only check the public result, not how the helpers are split, so they will not break if the helpers are refactored later.

@@ -3,7 +3,8 @@
  * outlive each form instance. Show fills the controls from its arguments, or from the stored ID
  * when sequential numbering is on. The OK handler copies the entered ID and group into those
  * fields. Callers then read GetGroup and GetId, and reading GetId with sequential mode on also
- * advances the stored ID for the next Show. The window's position and size are written to Config
+ * advances the trailing number of the stored ID, keeping its digit count and leading zeros, for
+ * the next Show. The window's position and size are written to Config
  * as they change and restored on the next construction.
  */
 using System;
@@ -42,8 +43,8 @@
         
         /// <summary>
         /// Returns the stored ID; in sequential mode it then increments the trailing digit run for
-        /// the next call, e.g. "A09": numPos stops at 1, "09" parses to 9, and the stored ID
-        /// becomes "A10".
+        /// the next call and keeps its width, e.g. "A09" becomes "A10", "S007" becomes "S008"
+        /// and "S999" grows to "S1000". An ID without trailing digits stays unchanged.
         /// </summary>
         public static string GetId
         {
@@ -53,20 +54,11 @@
                 //sequential number
                 if (_sequential)
                 {
-                    int numPos = _id.Length;
-                    for (; numPos > 0; numPos--)
-                        if (_id[numPos - 1] < '0' || _id[numPos - 1] > '9')
-                            break;
-                    // Only runs when the ID ends in at least one digit; a parse that overflows int
-                    // is caught and leaves the stored ID unchanged.
+                    int numPos = TrailingDigitsStart(_id);
+                    // Only runs when the ID ends in at least one digit; the run is advanced as
+                    // text, so neither its length nor its leading zeros are limited by int.
                     if (numPos < _id.Length)
-                    {
-                        try
-                        {
-                            _id = _id.Substring(0, numPos) + (int.Parse(_id.Substring(numPos, _id.Length - numPos)) + 1).ToString();
-                        }
-                        catch { };
-                    }
+                        _id = _id.Substring(0, numPos) + IncrementDigits(_id.Substring(numPos));
                 }
                 return result;
             }
@@ -96,6 +88,44 @@
         private static string _id = "";
         private static int _group = 0;
         private static bool _sequential;
+
+        /// <summary>
+        /// Returns the index where the run of ASCII digits at the end of the ID starts, or the
+        /// ID's length when it does not end in a digit.
+        /// </summary>
+        private static int TrailingDigitsStart(string id)
+        {
+            int numPos = id.Length;
+            for (; numPos > 0; numPos--)
+                if (id[numPos - 1] < '0' || id[numPos - 1] > '9')
+                    break;
+            return numPos;
+        }
+
+        /// <summary>
+        /// Adds one to a string of ASCII digits without converting it to a number, so leading
+        /// zeros are kept ("007" gives "008") and runs longer than int can hold still advance.
+        /// Only when every digit is 9 does the result get one digit longer ("999" gives "1000").
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            char[] chars = digits.ToCharArray();
+            int i = chars.Length - 1;
+            for (; i >= 0; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    break;
+                }
+                chars[i] = '0';
+            }
+            string result = new string(chars);
+            // The loop ran off the front: every digit carried over.
+            if (i < 0)
+                result = "1" + result;
+            return result;
+        }
 
         private void FormEditId_FormClosed(object sender, FormClosedEventArgs e)
         {
